The activity tests pair, publish, pause, disconnect and close, but each one runs the program only once, so nothing checks what a second start does with the saved settings. That leaves a gap. A user who pairs once and later closes the program should not have to confirm a code again, and a user who disconnects should stay disconnected the next time the program starts. Add end-to-end cases that restart ONYX Activity on the same settings and check both outcomes through the service. Also make the close test confirm that closing keeps the pairing.

Two of the three activity tests follow one pattern. Each saves a custom game into the shared settings and starts the game's stand-in with 300 so it keeps running. It then starts the program, pairs it through `Pair`, and reads the service's current list through `Current`. The pairing test then pauses with the button at 160,143 and disconnects with the one at 70,143. It checks that the old token gets 401 and that `SecureSettings.Load().Token` becomes null. The close test picks the last tray item, waits for the exit and checks that the entry survives with a null name.

Every one of these runs a single program process, from `StartActivity` to `Programs.End` in finally. So the suite never shows what the program does when it starts again on a settings folder it has already written to. That is the situation users meet most often. The token that `Pair` leads to is saved so a later start can publish without a new confirmation. The null token after a disconnect is saved so a later start does not publish. Neither outcome is checked. A regression on either side would pass all current tests: the program might ignore the saved token on start, or it might publish with a stale state after a disconnect.

I want two new cases, one per side. The first pairs, waits for the game to be published, and notes the token. It closes the program from the tray and checks the entry keeps its hash with a null name, as the close test does. Then it starts the program again with `StartActivity` and waits for the same hash to carry the game's name again. It never clicks Connect and never calls `Pair` or posts `confirm`. It also checks that the saved token is the same string as before. The second case pairs, pauses, disconnects and waits for the token to be dropped, all in the same order and with the same coordinates and limits as the pairing test. It closes the program and starts it again, lets it run for a while with the game still running, and then checks two things: the current list is empty, and the saved token is still null.

Judging the restart by the hash rather than by the name matters. `Pair` returns the hash of the pending entry that was confirmed, and `Current` finds this client's entry by that hash. If the restarted program somehow paired anew or published under a new identity, `Current(service, hash)` would stay on the null-name entry from the close. The wait would then time out. So "same hash, name back" means the saved pairing was reused, and it is not a lookalike. The unchanged token backs this up from the settings side.

For the disconnected case I cannot wait for something to happen, because the expected outcome is that nothing happens. A fixed sleep is the honest tool here, as it is elsewhere in these tests. Ten seconds after the window appears is longer than a publish normally takes once a game is detected. After that sleep the current list must have length 0. The service is new for each test, and the disconnect already removed this client's entry, so any entry at that point could only come from the restarted program. I leave the pending list out of the assertions. Whether the service's stub keeps a confirmed hash in pending is not something these tests have relied on so far, so asserting on it would check the stub rather than the program.

Restarting inside one test raises a question about the finally block. Today it calls `running.Kill()` and `Programs.End(activity, Programs.Settings)` once. Ending the shared settings folder twice is probably harmless, but I would rather not depend on that. Instead I reassign `activity` to the restarted process. If the first process fails to exit, `Assert.True(activity.WaitForExit(30000))` throws before the reassignment, and finally ends the first process. If it did exit, finally ends the second. Either way exactly one `End` runs, and it always targets the process that may still be alive. `window` is reassigned in the same way through `out window`. In the disconnect case the local `Click` function captures the variable, not its value, so it would follow the new window too, though it is not called after the restart.

The close test checks the state that the reconnect case depends on, so I sharpen it as well. After the exit it already asserts that the entry's name is JSON null. I add that `SecureSettings.Load().Token` is not null. Closing is not disconnecting, and if the token were cleared on close the restart case would fail later with a vaguer timeout. This only adds a check and loosens nothing.

The line "wait until this client's entry names the game, up to 60 seconds" now appears in both publishing tests, and the new cases need it twice. I give it a small helper next to `Current`. It takes the service, the hash, the expected name and an optional description that defaults to "game published". The existing two call sites switch to it with the same 60-second limit and the same description, so their behaviour and failure texts stay as they are. The restart case passes "game published again", so a timeout points at the second start rather than the first.

Here is what the reconnect case expects with the current code. After the close, `Current(service, hash)` returns an entry whose name has `ValueKind` Null. After the restart, the helper polls until that same entry's name reads "Returning Quest". Without the new case, the same program could drop that entry or come back under a different hash, and no test would notice. For the disconnect case: after "token dropped" and the restart, `service.Get("functions/v1/activity/current").GetArrayLength()` must be 0 and `SecureSettings.Load().Token` must be null. If the program kept a cached token somewhere other than the settings it loads, the length would be 1 and the test would fail.

Each new test gets its own stand-in game name, "returning-quest" and "parting-quest", following "stand-in-quest" and "closing-quest". A process left over from one test then cannot be mistaken for another's game by detection. Each also saves its custom game before the program starts, as the others do. The collection attribute already keeps these tests from running beside the others that touch the shared settings folder, so the extra save and load needs no new coordination.

The disconnect sequence copies the pairing test rather than clicking 70,143 straight after pairing. That test's comments tie the disconnect to "the same button" after the pause, and I do not want to assume the button behaves differently when nothing is paused. Using the same order and the same 15-second limits keeps the two tests consistent.

Finally, the header comment describes what the tests do and why they share a collection. I extend it by one sentence saying that the activity tests also restart the program on the same settings to check that pairing, or its absence, carries over. That keeps the summary true now that some tests run two program processes in a row.

@@ -5,7 +5,9 @@
  * settings. Each test owns its Service and, for the desktop, a temporary data folder, and ends its
  * program in finally so the program and any browser it started do not outlive a failure. The
  * settings collection keeps these tests from running in parallel with others in it, since the
- * activity tests save and load the one shared settings folder.
+ * activity tests save and load the one shared settings folder. Some activity tests also start the
+ * program a second time on those settings, to check that a pairing, or a disconnect, carries over
+ * to the next start.
  */
 extern alias Activity;
 using System.Diagnostics;
@@ -259,6 +261,12 @@
     private static JsonElement? Current(Service service, string hash)
         => service.Get("functions/v1/activity/current").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(a => a!.Value.GetProperty("hash").GetString() == hash);
 
+    /// <summary>
+    /// Waits up to 60 s until the current entry with this hash names the game.
+    /// </summary>
+    private static void WaitPublished(Service service, string hash, string name, string what = "game published")
+        => Service.WaitFor(() => Current(service, hash)?.GetProperty("name").GetString() == name, 60, what);
+
     [Fact]
     public void ActivityPairsPublishesPausesAndDisconnects()
     {
@@ -275,7 +283,7 @@
             void Click(int x, int y) => X("mousemove", "--window", window, x.ToString(), y.ToString(), "click", "1");
             var hash = Pair(service, window);
 
-            Service.WaitFor(() => Current(service, hash)?.GetProperty("name").GetString() == "Stand-in Quest", 60, "game published");
+            WaitPublished(service, hash, "Stand-in Quest");
             var published = Current(service, hash)!.Value;
             Assert.Equal(game.Key, published.GetProperty("key").GetString());
             // Artwork hash and start time must be JSON strings, not null.
@@ -309,12 +317,75 @@
         try
         {
             var hash = Pair(service, window);
-            Service.WaitFor(() => Current(service, hash)?.GetProperty("name").GetString() == "Closing Quest", 60, "game published");
+            WaitPublished(service, hash, "Closing Quest");
             // The last tray item closes the program; after it exits, the entry must still exist
             // with a null name.
             Programs.TrayMenu(-1); // Close
             Assert.True(activity.WaitForExit(30000));
             Assert.Equal(JsonValueKind.Null, Current(service, hash)!.Value.GetProperty("name").ValueKind);
+            // Closing is not disconnecting: the saved token stays for the next start.
+            Assert.NotNull(SecureSettings.Load().Token);
+        }
+        finally { running.Kill(); Programs.End(activity, Programs.Settings); }
+    }
+
+    [Fact]
+    public void ActivityKeepsItsPairingAcrossARestart()
+    {
+        using var service = new Service();
+        var executable = Programs.Game("returning-quest");
+        new SecureSettings { CustomGames = [Detection.Custom(executable, "Returning Quest")] }.Save();
+        using var running = Process.Start(executable, "300")!;
+        var activity = StartActivity(service, out var window);
+        try
+        {
+            var hash = Pair(service, window);
+            WaitPublished(service, hash, "Returning Quest");
+            var token = SecureSettings.Load().Token!;
+            // Closing from the tray clears the game but leaves the entry in place.
+            Programs.TrayMenu(-1); // Close
+            Assert.True(activity.WaitForExit(30000));
+            Assert.Equal(JsonValueKind.Null, Current(service, hash)!.Value.GetProperty("name").ValueKind);
+
+            // The next start reads the saved token: without Connect or a new confirmation the game
+            // comes back under the same hash, and the saved token is unchanged. The reassignment
+            // lets finally end whichever process is the latest.
+            activity = StartActivity(service, out window);
+            WaitPublished(service, hash, "Returning Quest", "game published again");
+            Assert.Equal(token, SecureSettings.Load().Token);
+        }
+        finally { running.Kill(); Programs.End(activity, Programs.Settings); }
+    }
+
+    [Fact]
+    public void ActivityStaysDisconnectedAfterARestart()
+    {
+        using var service = new Service();
+        var executable = Programs.Game("parting-quest");
+        new SecureSettings { CustomGames = [Detection.Custom(executable, "Parting Quest")] }.Save();
+        using var running = Process.Start(executable, "300")!;
+        var activity = StartActivity(service, out var window);
+        try
+        {
+            void Click(int x, int y) => X("mousemove", "--window", window, x.ToString(), y.ToString(), "click", "1");
+            var hash = Pair(service, window);
+            WaitPublished(service, hash, "Parting Quest");
+
+            // Pauses, then disconnects, as in the pairing test, until the saved token is cleared.
+            Click(160, 143);
+            Service.WaitFor(() => Current(service, hash)?.GetProperty("name").ValueKind == JsonValueKind.Null, 15, "paused");
+            Click(70, 143);
+            Service.WaitFor(() => Current(service, hash) is null, 15, "disconnected");
+            Service.WaitFor(() => SecureSettings.Load().Token is null, 15, "token dropped");
+            Programs.TrayMenu(-1); // Close
+            Assert.True(activity.WaitForExit(30000));
+
+            // With no token saved, the next start publishes nothing although the game still runs;
+            // ten seconds leave it time to publish if it wrongly would.
+            activity = StartActivity(service, out window);
+            Thread.Sleep(10000);
+            Assert.Equal(0, service.Get("functions/v1/activity/current").GetArrayLength());
+            Assert.Null(SecureSettings.Load().Token);
         }
         finally { running.Kill(); Programs.End(activity, Programs.Settings); }
     }
